The factory can only spawn one random member per vehicle group, or walk the groups in a shuffled batch. No call spawns every unlocked vehicle of a type together with all of its unlocked customizations. Screens that need to show the full unlocked set, such as the garage, have to loop over names and call Create themselves. The factory should offer this directly.

Every group in m_shuffleList[(int)type] is built in Awake as a vehicle name followed by its unlocked customizations. CreateEachUnlockedVehicleOneTime despite its name calls CreateEachVehicle. That picks one random member per group with Random.Range and skips generic picks. So a caller asking for "each unlocked vehicle" gets one instance per group, never the whole set. The garage probably works around this: it calls Create per customization name on its own.

I add a new public method, CreateAllUnlockedVehicles(type, driver), backed by a private helper that walks every member of every group of the type. I leave CreateEachUnlockedVehicleOneTime alone because callers rely on today's random pick. I also avoid the count-based CreateFromShuffleList. That path reshuffles the list and touches m_shuffleListIndex, and a full listing should change neither. The helper only reads the list and never moves a batch position.

Generic names need a rule. Awake puts each generic prefab into the Land groups as its own one-name group, and CreateEachVehicle leaves those out. I skip generic names the same way, so the new call covers exactly the type's unlocked vehicles and customizations. Create returns null for an unknown name, and such nulls are dropped, matching every other batch method. The order follows the list's current group order. CreateRandom(count, type) shuffles that same list in place, so the group order can vary between calls. Within a group the vehicle always comes before its customizations. An empty type list simply yields an empty array. A test should pin down three things: every non-generic member appears exactly once, generic names never appear, and two calls in a row leave the group order unchanged.

Take Land groups [Car, CarRed, CarBlue], [Truck] and [GenericVan], where GenericVan is generic. Today CreateEachUnlockedVehicleOneTime(Land) returns two objects, one of Car, CarRed or CarBlue chosen at random, plus Truck. The new call returns four objects, Car, CarRed, CarBlue and Truck, each created once with the given driver flag.

@@ -150,6 +150,14 @@
 	public GameObject[] CreateEachUnlockedVehicleOneTime(Vehicle.Type type, bool driver = true) {
 		return CreateEachVehicle(m_shuffleList[(int)type], driver);
 	}
+
+	/// <summary>
+	/// Creates every member of every group of the type once, in the current group order, leaving
+	/// out generic names as the random draw does.
+	/// </summary>
+	public GameObject[] CreateAllUnlockedVehicles(Vehicle.Type type, bool driver = true) {
+		return CreateEveryMember(m_shuffleList[(int)type], driver);
+	}
 	
 	public GameObject[] CreateRandom(Vehicle.Type type, bool driver = true) {
 		return CreateEachVehicle(m_shuffleList[(int)type], driver);
@@ -220,6 +228,24 @@
 			
 			// shuffle list
 			list.Shuffle<string>();
+		}
+		return objects.ToArray();
+	}
+
+	/// <summary>
+	/// Walks the groups in order without reshuffling the list or moving any batch position.
+	/// </summary>
+	private GameObject[] CreateEveryMember(List<List<string>> list, bool driver) {
+		List<GameObject> objects = new List<GameObject>();
+		for (int i = 0; i < list.Count; i++) {
+			for (int j = 0; j < list[i].Count; j++) {
+				if (!m_vehiclePartController.IsGeneric(list[i][j])) {
+					GameObject obj = Create(list[i][j], driver);
+					if (null != obj) {
+						objects.Add(obj);
+					}
+				}
+			}
 		}
 		return objects.ToArray();
 	}
